Every caller that fills in a PRIVATEDEVMODE has to remember to create the four image and resin RECT arrays, each exactly five entries long, before the struct is marshalled to native. A plain new PRIVATEDEVMODE leaves them null, and an array of any other length does not match the declared layout. Nothing in the type helps with this. Callers need a supported way to get a struct that is ready to marshal, and a way to bring the arrays of an existing struct back to the required length. The number five should also be defined once instead of repeated four times.

PRIVATEDEVMODE declares four RECT arrays: rcImageRect1, rcImageRect2, rcResinRect1 and rcResinRect2. Each one is marked ByValArray with SizeConst = 5, so each is laid out inline as five RECTs, or 80 bytes. The summary above them already states the constraint. A default struct leaves all four null, an array whose length is not five does not match the layout, and callers should assign five-element arrays before marshalling. That is a rule the struct documents but does nothing to uphold. FargoDevmode builds its instance with new PRIVATEDEVMODE(), so the arrays start out null, and every piece of code that populates them has to get the count right on its own.

I want two things on the struct. The first is a static Create() that returns an instance whose four arrays already hold five zeroed RECTs. The second is an instance method, EnsureImageRects(), that brings each array to the required length. A null array becomes a fresh array of zeroed entries. A short array is padded with zeroed RECTs. A long array is cut down to its first five entries. An array that already has the right length is kept as it is. Create() simply calls EnsureImageRects() on a default instance, so the normalisation logic exists in only one place. The per-array work goes into a private static helper so the four fields are treated identically.

I considered making the default constructor allocate the arrays, but that is not possible. A struct always has its parameterless default, and new PRIVATEDEVMODE() in FargoDevmode must keep returning exactly what it returns today. I also considered array property wrappers that enforce the length. That would turn fields into properties, which changes members other code may use and alters how the type reads for marshalling. A factory plus an explicit fix-up method leaves every existing field and every existing call as it is.

The literal 5 appears four times, in the SizeConst attributes. I am introducing a public const ImageRectCount = 5 and using it in those attributes and in the new helper, so the layout and the normalisation cannot drift apart. A const is static and takes no space, so the sequential layout and every offset stay unchanged. Attribute arguments accept constants, so SizeConst = ImageRectCount produces the same metadata as SizeConst = 5.

Here is an example. Suppose rcImageRect1 currently holds three RECTs, the first with left = 10 and top = 20, and the other three arrays are null. Under the present code nothing corrects this. Per the struct's own comment, a three-element array does not match the declared layout. After EnsureImageRects(), rcImageRect1 has five entries: the first three are unchanged (left = 10, top = 20 survive), and the last two are all zeros. The three null arrays become five zeroed RECTs each. If an array held seven entries, it becomes its first five. An array that already holds five entries keeps the same array instance, so references a caller holds to it still see later writes.

For arrays with the wrong length, the helper allocates a new array and copies into it rather than reusing the caller's storage. It needs Array.Copy and Math.Min, so the file gains using System. Nothing else in the file uses names that would clash with that namespace. EnsureImageRects() mutates the struct, so it behaves as expected on a field such as FargoDevmode.PrivateDevMode but not on a copy. That is ordinary struct behaviour and the doc comment makes the in-place effect clear. The tcOemString fields are left alone. ByValTStr already has its own fixed-buffer handling, and this change is only about the arrays.

The summary above the arrays currently says "assign five-element arrays before marshalling to native". That is still true, but it should point at the new helpers and at the constant, so I am rewording it while keeping the 80-byte figure. Nothing else in that comment becomes false.

A test should cover the following cases. Create() yields four non-null arrays of length ImageRectCount. EnsureImageRects() preserves the leading entries of a short array and zero-fills the rest. It truncates a long array to exactly five entries. It returns the very same instance for an array that is already the right length. Marshal.SizeOf of the struct should also be the same value before and after the constant is introduced.

@@ -6,6 +6,7 @@
  * other nested structs. Every enum gives its members explicit numbers, and several enums have gaps
  * or negative sentinels, so each member's value comes from its number rather than its position.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Workbench.Core.Printers
@@ -18,6 +19,12 @@
   [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
   public struct PRIVATEDEVMODE
   {
+    /// <summary>
+    /// Number of RECTs that rcImageRect1, rcImageRect2, rcResinRect1 and rcResinRect2 each hold in
+    /// the native layout. A const is static, so it takes no space in the marshalled struct.
+    /// </summary>
+    public const int ImageRectCount = 5;
+
     public uint dwPrivDataID;
     public uint dwOption1;
     public uint dwStateFlag1;
@@ -89,21 +96,21 @@
     public int nFlattener3;
 
     /// <summary>
-    /// ByValArray embeds exactly five RECTs inline, which is 80 bytes (5 × 16). A default
-    /// PRIVATEDEVMODE leaves all four of these arrays null, and an array whose length is not five
-    /// does not match the declared layout, so assign five-element arrays before marshalling to
-    /// native.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    /// ByValArray embeds exactly ImageRectCount (five) RECTs inline, which is 80 bytes (5 × 16). A
+    /// default PRIVATEDEVMODE leaves all four of these arrays null, and an array whose length is not
+    /// five does not match the declared layout, so build the struct with Create() or call
+    /// EnsureImageRects() before marshalling to native.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ImageRectCount)]
     public RECT[] rcImageRect1;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ImageRectCount)]
     public RECT[] rcImageRect2;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ImageRectCount)]
     public RECT[] rcResinRect1;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ImageRectCount)]
     public RECT[] rcResinRect2;
     public uint eThickness;
     public uint eOemType;
@@ -164,6 +171,45 @@
     /// </summary>
     [MarshalAs(UnmanagedType.Struct)]
     public COLORADJUSTMENT HTColorAdj;
+
+    /// <summary>
+    /// Returns a PRIVATEDEVMODE whose four RECT arrays already hold ImageRectCount zeroed entries,
+    /// so it can be marshalled without further setup. Every other field keeps its default.
+    /// </summary>
+    public static PRIVATEDEVMODE Create()
+    {
+      PRIVATEDEVMODE devMode = new PRIVATEDEVMODE();
+      devMode.EnsureImageRects();
+      return devMode;
+    }
+
+    /// <summary>
+    /// Makes each of the four RECT arrays exactly ImageRectCount long: a null array becomes zeroed
+    /// entries, a shorter one is padded with zeroed RECTs, and a longer one keeps only its first
+    /// ImageRectCount entries. An array that already has the right length is kept as it is.
+    /// </summary>
+    public void EnsureImageRects()
+    {
+      rcImageRect1 = FitImageRects(rcImageRect1);
+      rcImageRect2 = FitImageRects(rcImageRect2);
+      rcResinRect1 = FitImageRects(rcResinRect1);
+      rcResinRect2 = FitImageRects(rcResinRect2);
+    }
+
+    private static RECT[] FitImageRects(RECT[] rects)
+    {
+      if (rects == null)
+      {
+        return new RECT[ImageRectCount];
+      }
+      if (rects.Length == ImageRectCount)
+      {
+        return rects;
+      }
+      RECT[] fitted = new RECT[ImageRectCount];
+      Array.Copy(rects, fitted, Math.Min(rects.Length, ImageRectCount));
+      return fitted;
+    }
   }
 
   /// <summary>
